When one of the chunked upload tests fails, the message shows only the error or the one mismatched value. It leaves out which requests the client sent, which offsets they carried and what the scripted server answered, so the reader has to rebuild the conversation by hand. The thumbnail URL test has a smaller form of the same problem: if more than one request goes out, it fails without showing any URL. A failure in these tests should explain itself from the test output alone. Everything the tests check today must still be checked.

The chunk tests describe a conversation, but their failures report only fragments of it. In the 50 MiB test the client opens a session, sends chunks, is refused once, asks for the offset, resends and completes. Any of those steps can go wrong, and the assertions afterwards look at the result from a few narrow angles: the PATCH offsets, the last body length, the last URL and the last progress value.

The worst case is an exception out of `UploadFileAsync`. The call sits in a `try` with only a `finally` that deletes the temporary file, so an exception skips every assertion about requests. The handler has recorded the whole exchange by then, but none of it reaches the person reading the failure. They see the exception's own message and a stack trace, and must guess which request led there.

Take a concrete example. Suppose the client stops treating the 409 as a cue to resume and simply throws. Under the present lines the test ends with that `HttpRequestException`, and the offsets list is never compared. Under the new lines the same exception is still there as the inner one, and above it stands a list that includes the PATCH at 0, the PATCH at 16777216 and the PATCH at 33554432, the last of them ending in `-> 409`. If no HEAD follows, it is plain that the client never asked for the offset.

A second example is a client that does ask but ignores the answer and carries on from 33554432. The offsets assertion already fails today, and it shows the two lists of offsets. What it leaves out is that a HEAD was sent and that the reply said 16777216, because it looks only at PATCH requests. With the exchange listed, the HEAD line ends in `-> 200 at 16777216` and the next PATCH line says `at 33554432`, so the fault is visible in two adjacent lines.

I want the notes taken where the reply is made, not rebuilt from `handler.Requests` afterwards. The recorded requests give me URL, method, offset and body length in these tests, but nothing here reads a reply status from them. The status is half of the story in a resume test. Wrapping the scripted delegate gives me request and reply together, in order, and the wrapper hands back exactly the response the script produced. `Create` already takes a delegate, so it can stay as it is, and so can the tests that do not need this.

The other obvious route is writing to xUnit's test output helper. That would mean giving the class a constructor argument, and the namespace of that type depends on which major version of xUnit the project uses, which I would have to check first. It also puts the explanation in a separate output section that some runners show less prominently than the failure itself. Putting the list into the exception message keeps it next to the error whatever the runner does.

So the check runs inside a small method that catches whatever escapes, and throws a new exception with the list as its message and the original as its inner exception. I keep the original as the inner one instead of copying its text, because xUnit prints inner exceptions with their own type, message and stack. The expected and actual values of a failed `Assert.Equal` therefore survive intact. When the check succeeds, nothing is thrown and nothing is printed.

The order of the wrapping matters in the cleanup test. `Assert.ThrowsAsync<HttpRequestException>` has to see the client's exception directly, because it compares the exact type. It stays inside the explained block, so the expected exception is consumed there, and only a real failure gets the outer exception. The assertion on the final DELETE moves into the same block, since a missing DELETE is precisely the case where I want to see which requests did go out.

The file deletion keeps its `finally` inside the block. The temporary file is removed before any wrapping happens, whether the upload succeeds, throws or trips an assertion. All the present assertions stay with their expected values and order; only the code around them changes.

The script itself can also fail. In the large file test it reads the `Upload-Offset` header on PATCH requests, and a request without that header would make the script throw, which then surfaces through the client as if the client were broken. The wrapper notes such a call with `script threw` and the exception type, then rethrows it with a plain `throw`. For its own reading of the header it uses `TryGetValues`, so the diagnostics never fail on a request that has none.

For the URL in each line I use `AbsoluteUri` and not the `Uri`'s own string form, which can turn escapes back into plain characters. A trace should show what is on the wire. The offset is printed for requests and replies through one helper that takes `HttpHeaders`, the common base of both header collections, which is why `System.Net.Http.Headers` has to be imported. The list is a plain `List<string>` without a lock. That is adequate because the expected offsets in this test already rest on a strictly sequential upload.

The thumbnail test needs something much smaller. It calls `handler.Requests.Single().Url`, and if the client ever sent two requests, LINQ would throw that the sequence contains more than one element, without a single URL. Comparing the one-element list `[expected]` with all recorded URLs is just as strict: it still demands exactly one request with exactly that URL. With two requests, though, the message now shows both, and with none it shows an empty collection. A full exchange trace would be too much for a test with one call.

I considered wrapping every test in the class for uniformity, and decided against it. The remaining tests are not part of this need as I see it: the problem is greatest where replies depend on method and offset and many requests follow each other. Keeping the trace to the chunk tests also lets the header comment say precisely where it applies, so I extend its sentence about those tests.

No separate test is needed for the diagnostics, since they act only when something already fails. What I would check by hand is that temporarily changing one expected offset yields a failure with both the assertion's own comparison and the list of exchanges, and that the cleanup test still accepts the `HttpRequestException` caused by the scripted 500. In that second test a healthy run should hold a PATCH line ending in `-> 500` and a last line that starts with DELETE.

@@ -3,9 +3,10 @@
  * chunks. A RecordingHandler answers each request from a delegate and keeps every request it saw,
  * so each test checks the exact URLs, methods, offset headers and body sizes that were sent. In
  * the chunk tests the delegate scripts replies by method, path and offset to drive the resume and
- * cleanup paths.
+ * cleanup paths, and an ExchangeTrace adds the exchanges seen so far to any failure there.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using VelteLin.Core.Api;
 using VelteLin.Core.Services;
 
@@ -54,7 +55,8 @@
 
         await api.GetThumbnailAsync("f1");
 
-        Assert.Equal(expected, handler.Requests.Single().Url);
+        // Comparing the whole list makes a surplus request show its URL in the failure.
+        Assert.Equal([expected], handler.Requests.Select(r => r.Url));
     }
 
     [Fact]
@@ -85,7 +87,8 @@
         using (var file = File.OpenWrite(path)) file.SetLength(size);
         // Lets the 409 fire only once, so the retried chunk at the same offset goes through.
         var conflictSent = false;
-        var (api, handler) = Create(r =>
+        var trace = new ExchangeTrace();
+        var (api, handler) = Create(trace.Record(r =>
         {
             // The method is checked first, so the header is read only on PATCH requests; the chunk
             // at 32 MiB is refused once.
@@ -105,24 +108,27 @@
             return r.Method == HttpMethod.Post && r.RequestUri!.AbsolutePath == "/api/files/uploads"
                 ? RecordingHandler.Json("""{"upload_id":"u1"}""")
                 : RecordingHandler.Json("""{"id":"f1","name":"big.bin"}""");
+        }));
+        var progress = new List<double>();
+
+        await trace.ExplainAsync(async () =>
+        {
+            try
+            {
+                var uploaded = await api.UploadFileAsync(path, "folder", new SyncProgress(progress.Add), fileName: "big.bin");
+                Assert.Equal("f1", uploaded.Id);
+            }
+            finally { File.Delete(path); }
+
+            var patches = handler.Requests.Where(r => r.Method == HttpMethod.Patch).ToList();
+            // Trace: 0, 16 MiB and 32 MiB (refused), then HEAD answers 16 MiB, so 16 MiB, 32 MiB and
+            // 48 MiB are sent; two chunks go out twice.
+            Assert.Equal(["0", "16777216", "33554432", "16777216", "33554432", "50331648"], patches.Select(p => p.Offset));
+            // 50 MiB minus 48 MiB leaves 2 MiB, so the last chunk is sent short and not padded.
+            Assert.Equal(2 * 1024 * 1024, patches[^1].BodyLength);
+            Assert.EndsWith("/api/files/uploads/u1/complete", handler.Requests[^1].Url);
+            Assert.Equal(1, progress[^1]);
         });
-        var progress = new List<double>();
-
-        try
-        {
-            var uploaded = await api.UploadFileAsync(path, "folder", new SyncProgress(progress.Add), fileName: "big.bin");
-            Assert.Equal("f1", uploaded.Id);
-        }
-        finally { File.Delete(path); }
-
-        var patches = handler.Requests.Where(r => r.Method == HttpMethod.Patch).ToList();
-        // Trace: 0, 16 MiB and 32 MiB (refused), then HEAD answers 16 MiB, so 16 MiB, 32 MiB and
-        // 48 MiB are sent; two chunks go out twice.
-        Assert.Equal(["0", "16777216", "33554432", "16777216", "33554432", "50331648"], patches.Select(p => p.Offset));
-        // 50 MiB minus 48 MiB leaves 2 MiB, so the last chunk is sent short and not padded.
-        Assert.Equal(2 * 1024 * 1024, patches[^1].BodyLength);
-        Assert.EndsWith("/api/files/uploads/u1/complete", handler.Requests[^1].Url);
-        Assert.Equal(1, progress[^1]);
     }
 
     [Fact]
@@ -130,19 +136,23 @@
     {
         var path = Path.GetTempFileName();
         using (var file = File.OpenWrite(path)) file.SetLength(ApiClient.ChunkUploadThresholdBytes);
-        var (api, handler) = Create(r => r.Method == HttpMethod.Patch
+        var trace = new ExchangeTrace();
+        var (api, handler) = Create(trace.Record(r => r.Method == HttpMethod.Patch
             ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
-            : RecordingHandler.Json("""{"upload_id":"u2"}"""));
-
-        try
-        {
-            await Assert.ThrowsAsync<HttpRequestException>(() => api.UploadFileAsync(path));
-        }
-        finally { File.Delete(path); }
-
-        // After the failed chunk, and before the exception reaches the caller, the client sends a
-        // DELETE for the upload session.
-        Assert.Equal((HttpMethod.Delete, "http://api.test/api/files/uploads/u2"), (handler.Requests[^1].Method, handler.Requests[^1].Url));
+            : RecordingHandler.Json("""{"upload_id":"u2"}""")));
+
+        await trace.ExplainAsync(async () =>
+        {
+            try
+            {
+                await Assert.ThrowsAsync<HttpRequestException>(() => api.UploadFileAsync(path));
+            }
+            finally { File.Delete(path); }
+
+            // After the failed chunk, and before the exception reaches the caller, the client sends a
+            // DELETE for the upload session.
+            Assert.Equal((HttpMethod.Delete, "http://api.test/api/files/uploads/u2"), (handler.Requests[^1].Method, handler.Requests[^1].Url));
+        });
     }
 
     /// <summary>
@@ -154,4 +164,48 @@
     {
         public void Report(double value) => report(value);
     }
+
+    /// <summary>
+    /// Notes each request a script answers together with its reply, and adds the list to the
+    /// failure when a check does not hold.
+    /// </summary>
+    private sealed class ExchangeTrace
+    {
+        private readonly List<string> _lines = [];
+
+        /// <summary>Wraps the script; its replies and exceptions pass through unchanged.</summary>
+        public Func<HttpRequestMessage, HttpResponseMessage> Record(
+            Func<HttpRequestMessage, HttpResponseMessage> respond) => request =>
+        {
+            var call = $"{request.Method} {request.RequestUri?.AbsoluteUri}{Offset(request.Headers)}";
+            try
+            {
+                var response = respond(request);
+                _lines.Add($"{call} -> {(int)response.StatusCode}{Offset(response.Headers)}");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Without this note a fault in the script would look like a fault in the client.
+                _lines.Add($"{call} -> script threw {ex.GetType().Name}");
+                throw;
+            }
+        };
+
+        /// <summary>Runs the check; a failure keeps the original exception as the inner one.</summary>
+        public async Task ExplainAsync(Func<Task> check)
+        {
+            try { await check(); }
+            catch (Exception ex)
+            {
+                var exchanges = string.Join(Environment.NewLine, _lines);
+                throw new ExchangeTraceException($"Exchanges seen: {_lines.Count}{Environment.NewLine}{exchanges}", ex);
+            }
+        }
+
+        private static string Offset(HttpHeaders headers) =>
+            headers.TryGetValues("Upload-Offset", out var values) ? $" at {string.Join(",", values)}" : "";
+
+        private sealed class ExchangeTraceException(string message, Exception inner) : Exception(message, inner);
+    }
 }
